The solution upload control takes a zip of any size: the only thing checked before the whole file is loaded and processed is its extension. Let a hosting page set `MaximumFileSizeInKilobytes` on the control. A larger file should be refused before it is read, with a message stating its size and the limit. Pages that set nothing must keep accepting every size.

The upload-complete handler checks the extension and then goes straight into the try block, where the contents are fetched. The comment there says that GetContents returns the whole upload as one byte array, so the full size of the file lands in the memory of the web process before anything can object to it. A site that knows its solutions are a few megabytes has no way to say so on this control, and someone who picks the wrong archive only finds out after it has been loaded and passed to the updater.

I want the limit to be a public property on the control, because a user control's public properties can be set in the markup of the page that hosts it. Such a value is applied on every request, including the one that completes an upload. Adding a parameter to the injected Initialize method would be the other route, but that would force every caller and binding to change for something optional. The program also constructs this control directly with a parameterless constructor, and a plain property leaves that working.

The check belongs between the extension check and the try block. It uses the FileSize that the toolkit's event arguments report, so an oversized file is refused without its contents being fetched. Checking the length of the byte array afterwards would be simple too, but by then the memory is already spent. Because the new branch returns before the try block, it has to call DeleteTemporaryData itself; otherwise the promise in the header comment, that temporary data is deleted on every path, would no longer hold. That header also lists what the handler checks, so the limit needs a mention there.

Take a limit of 500. A zip of 512000 bytes is exactly 500 * 1024 and is still accepted, because the comparison is strictly greater. A zip of 512001 bytes goes on to the updater today; with the limit it stores an unsuccessful result reading "The file has 512001 bytes, but at most 500 KB are allowed." With the property left at 0, both files go through as they do now. A negative value also means no limit. The multiplication uses 1024L, since a limit of 2097152 KB would overflow an int and turn the bound into nonsense.

Tests should pin down the boundary on both sides, the default with a large reported size, and the refusal itself: the updater is not called, and the stored result is unsuccessful and carries the short file name and the message. A non-zip file above the limit should still get the extension message, since that check comes first. It is also worth checking in a running page that the temporary file is gone after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Handles zip uploads through AjaxControlToolkit's AjaxFileUpload and shows the outcome. On first
  * load it clears the client-side file type filter for Chrome. The upload-complete handler checks
- * the extension, takes the file contents, passes them to the injected ISolutionUpdater and stores
+ * the extension and the size limit, if the hosting page sets one, takes the file contents, passes
+ * them to the injected ISolutionUpdater and stores
  * an UploadResult in session under "uploadResult". It deletes the temporary upload data on every
  * path. Loads of the update panel render any stored result, but only postback loads clear it by
  * ending the session.
@@ -35,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest accepted upload in kilobytes (1024 bytes), to be set in the markup of the hosting
+        /// page. Zero, the default, or a negative value accepts files of any size.
+        /// </summary>
+        public int MaximumFileSizeInKilobytes { get; set; }
+
         private ISolutionUpdater solutionUpdater;
 
         private IPath path;
@@ -95,6 +102,22 @@
                 return;
             }
 
+            // Uses the reported size, so that an oversized file is refused before its contents are
+            // read. The long factor keeps large limits from overflowing.
+            if (MaximumFileSizeInKilobytes > 0 && e.FileSize > MaximumFileSizeInKilobytes * 1024L)
+            {
+                var sizeMessage = string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "The file has {0} bytes, but at most {1} KB are allowed.",
+                    e.FileSize,
+                    MaximumFileSizeInKilobytes);
+
+                CachedUploadResult = UploadResult.CreateUnsuccessfulResult(uploadSolutionFileShortName, sizeMessage);
+                // This return skips the finally below as well.
+                e.DeleteTemporaryData();
+                return;
+            }
+
             try
             {
                 logger.Trace("Redirecting uploaded file to EDC Windows Service.");
